The scan list is always read with the same fixed pause of 200 milliseconds between reads, whatever the connection to the controller. Let whoever sets up the service choose a longer or shorter pause, with 200 milliseconds remaining the default, so slow links are not overloaded.

The scanning loop ends each round with `stopRequested.WaitOne(ScanPeriod)`, and `ScanPeriod` is a public constant of 200. That wait is both the pause between reads and the way a stop request is noticed. Since the value is a compile-time constant, nobody can slow the polling for a slow controller link or quicken it for a fast one without changing the class.

I keep `ScanPeriod` with its value, because other code may refer to it, and make it the starting value of a settable `Period` property that the loop reads at each wait. A property fits better than another constructor argument, since the pause can then also be adjusted while scanning runs. The application registers the service with `new ScanListService()`, which compiles as before and still gets 200; that same place can set another value through an object initializer. I leave the interface alone, so code holding only the interface does not gain the setting.

The setter may run on a different thread from the loop, so the backing field is volatile; a single int needs no more than that. A wait already in progress finishes with the old value, and the new one counts from the following wait, which the property comment states. Not every int makes sense: `WaitOne(0)` returns at once and would make the loop spin, -1 means waiting forever, so no further read would come until a stop, and other negative values make `WaitOne` throw on the scanning thread. The setter therefore refuses anything below 1 with an `ArgumentOutOfRangeException`, in the caller's own thread.

For a wanted pause of 1000, the present loop still waits 200 before each new round; with `Period` set to 1000 it waits 1000, and a stop request still ends the wait early. A test should pin down that `Period` starts at 200, that 0 and -1 are refused and leave the earlier value in place, and that a longer period spaces the reads out accordingly.

@@ -17,11 +17,12 @@
         #region Fields
 
         /// <summary>
-        /// Time between two reads, in milliseconds.
+        /// Default time between two reads, in milliseconds.
         /// </summary>
         public const int ScanPeriod = 200;
 
         private readonly object _lock = new object();
+        private volatile int _period = ScanPeriod;
         private readonly Func<IAsyncCodeGeneratorService> _codeGeneratorProvider;
         private IList<string> _scanList = new List<string>();
         private bool _scanListChanged;
@@ -48,6 +49,27 @@
         public ScanListService(Func<IAsyncCodeGeneratorService> codeGeneratorProvider)
         {
             _codeGeneratorProvider = codeGeneratorProvider;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the time between two reads, in milliseconds (at least 1, <see cref="ScanPeriod"/> by
+        /// default). A wait that is already running keeps the previous value.
+        /// </summary>
+        public int Period
+        {
+            get { return _period; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _period = value;
+            }
         }
 
         #endregion
@@ -158,7 +180,7 @@
                     }
                 }
             }
-            while (!stopRequested.WaitOne(ScanPeriod));
+            while (!stopRequested.WaitOne(Period));
         }
 
         private static ActionResult Call(IAsyncResult asyncResult, Func<IAsyncResult, ActionResult> end)
